Setting a knot, or refining or inserting at a curve parameter, accepts NaN and infinity without complaint, so a failed calculation upstream goes into the curve unnoticed. Reject non-finite values with an argument exception saying which operation, and which knot, was given the bad number.

SetKnot, Refine and Insert each take a double that is a position in the curve's parameter space, and each hands it directly to a Module1 function. All three return void, so the caller gets no result to inspect. A NaN has no place in an ordered knot sequence, and an infinite value is not a position where a curve can be refined. Such numbers usually come from a division by zero while building a knot vector, and the useful moment to report them is the call that receives them.

I check only for finiteness. It is tempting to also check that a knot lies between its neighbours, or that u lies within the curve's range. However, callers filling a knot vector one entry at a time probably pass through states that are temporarily out of order, and a stricter rule would break them. Whether the native side does anything of its own about non-finite input still has to be checked, but a managed exception is clearer in either case.

Today SetKnot(3, double.NaN) calls bfxm with 3 and NaN. With the change it throws ArgumentOutOfRangeException for "value", carrying the NaN and the text "Knot 3 must be a finite number.", and bfxm is never reached. SetKnot(3, 0.5) still forwards 3 and 0.5 as before. Refine(0, double.PositiveInfinity) now names "u" and says that refining failed, while Insert has its own wording so the two can be told apart.

The test for finiteness is shared, but each method builds its own message, and only on failure, so loops that set many knots do no string work. NURBSCurveOnSurface derives from this class, so it gets the same behaviour wherever it does not override these methods. Tests should pin down NaN and both infinities for all three methods, the parameter name, the knot index in the text, and that ordinary values, including negative ones and zero, still go through.

@@ -78,6 +78,9 @@
         }
         public unsafe virtual void SetKnot(System.Int32 index, System.Double value)
         {
+            // The native call reports nothing back, so a bad knot is named here by its index.
+            if (!IsFiniteParameter(value))
+                throw new ArgumentOutOfRangeException("value", value, "Knot " + index + " must be a finite number.");
             Module1.bfxm(unmanaged(), index, value);
         }
         public unsafe virtual Autodesk.Max.INURBSControlVertex GetCV(System.Int32 index)
@@ -110,12 +113,24 @@
         {
             Module1.bfxg(unmanaged(), t, param);
         }
+        /// <summary>
+        /// Knots and curve parameters are positions in parameter space, so NaN and the infinities
+        /// are never usable. No check is made against the curve's own parameter range.
+        /// </summary>
+        private static System.Boolean IsFiniteParameter(System.Double value)
+        {
+            return !System.Double.IsNaN(value) && !System.Double.IsInfinity(value);
+        }
         public unsafe virtual void Refine(System.Int32 t, System.Double u)
         {
+            if (!IsFiniteParameter(u))
+                throw new ArgumentOutOfRangeException("u", u, "The curve can only be refined at a finite parameter.");
             Module1.bfxe(unmanaged(), t, u);
         }
         public unsafe virtual void Insert(System.Int32 t, System.Double u)
         {
+            if (!IsFiniteParameter(u))
+                throw new ArgumentOutOfRangeException("u", u, "Insertion into the curve needs a finite parameter.");
             Module1.bfxd(unmanaged(), t, u);
         }
         /// <summary>
